Tapping the song-picker button or the menu button twice in quick succession on the main screen opens the target page twice. Each tap starts a separate push, so the user ends up with two copies of the same page and has to press back twice to return. Taps on the search and shuffle buttons can also land while the screen is already sliding away, changing list and shuffle state behind a page the user is leaving. The main screen should act on only one navigation at a time and ignore taps while it is not in front.

Both navigating handlers do the same thing. PickSongs builds a new Views.PickSongsView and awaits Navigation.PushAsync on it, and Menu_Clicked does the same with Views.OptionMenuView. Nothing records that a push has already started. PushAsync animates, so a second tap during the animation reaches the still-visible MainPage and starts another push with a fresh instance. With two quick taps on the pick button, the stack today ends as MainPage, PickSongsView, PickSongsView. The user then presses back twice to get home, and whatever the second PickSongsView does when it is built or shown happens twice.

SearchBT_Clicked and ShuffleBT_Clicked have a related weakness. They flip paired visibility flags and push the new state into mainPageVM without checking whether the page is still the one in front. A tap that lands during the slide-out toggles the song and search lists, or the shuffle flag, on a page the user has just left. The page status the view model gets from OnDisappearing only arrives once the transition ends.

The root cause is that the page keeps no record of its own navigation. I want one place that answers two questions: is a push from this page still in flight, and is this page the top of its navigation stack? Every input handler on the page asks that place before doing anything.

For the pushes I am adding a private isNavigating flag and a helper, PushPageAsync. It returns at once if a push is in flight or the page is not on top. Otherwise it sets the flag, awaits Navigation.PushAsync, and clears the flag in a finally block. The finally matters: if PushAsync throws, the flag must not stay set, or the page would ignore every later tap. The exception still escapes to the async void handler exactly as it does now, so error behaviour does not change.

The helper takes a factory, a Func<Page>, and not a built page. That way an ignored tap never constructs a PickSongsView or OptionMenuView. Those pages probably do setup work when built, and PickSongsView at least touches the application's navigation bar colour. Building one only to throw it away would repeat that side effect for nothing.

The flag alone covers only the window while the push task is pending. Once PushAsync completes, the flag is cleared, but the new page is already on top. A tap queued just before that moment could still be handled by MainPage. So the helper also checks the navigation stack: the page counts as in front when its Navigation.NavigationStack is empty or its last entry is this page. The empty case keeps today's behaviour when the page is not inside a NavigationPage, where PushAsync fails just as it does now. In the app the page is wrapped in a NavigationPage at startup, so normally the stack starts with MainPage alone.

Another option would be to disable the buttons during the push. That means touching the XAML-named buttons one by one, and it breaks easily, because the search and shuffle buttons already switch IsVisible in pairs. Setting IsEnabled on top of that adds a second state to keep in step. A single check in code-behind is smaller and covers every handler the same way.

For search and shuffle I add a small CanHandleInput check that combines the two conditions. Each handler returns early when it fails. In SearchBT_Clicked the guard goes before the first toggle. The existing comment about reading searchListView before flipping it stays true, because nothing between the guard and that line changes. In ShuffleBT_Clicked an ignored tap leaves both buttons and mainPageVM.Shuffle alone, so the pairing the comment describes still holds.

PickSongs_Clicked still calls PickSongs, and PickSongs now just awaits the helper with a factory for the view. Menu_Clicked does the same for the option menu. The public members ClearList, SetIsLoading and both MoveToCurrent overloads, and the static Current, stay untouched. Other parts of the program reach the page through MainPage.Current.SetIsLoading, ClearList and MoveToCurrent, and those calls keep working. The new code uses Func and Task, so System and System.Threading.Tasks join the usings.

Some edge cases. When the user comes back with the back button, OnAppearing runs, the page is on top again, and the flag was already cleared when the earlier push finished, so the next tap works at once. Pushing the picker and then tapping menu during the animation now does nothing, where today it stacks the menu on the picker. A single tap with nothing in flight behaves exactly as before.

A test should check that two pick taps in a row leave exactly two entries on the navigation stack, and that the second tap builds no view. It should check that a menu tap during a picker push is ignored, and that a shuffle or search tap while another page is on top changes neither the visibility flags nor mainPageVM.Shuffle. Finally, it should make PushAsync throw once and confirm the next tap still navigates.

@@ -5,6 +5,8 @@
  * the new state to the view model. Appearing and disappearing events report the page status to the
  * view model.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,8 @@
     {
         public static MainPage Current;
         public ViewModels.MainPageViewModel mainPageVM;
+        // Set while a page push started from this page has not finished yet.
+        bool isNavigating;
         public MainPage()
         {
             InitializeComponent();
@@ -45,11 +49,12 @@
         }
         async void PickSongs()
         {
-            var pickSongsView = new Views.PickSongsView();
-            await Navigation.PushAsync(pickSongsView);
+            await PushPageAsync(() => new Views.PickSongsView());
         }
         void SearchBT_Clicked(object sender, System.EventArgs e)
         {
+            if (!CanHandleInput())
+                return;
             searchButton.IsVisible = !searchButton.IsVisible;
             searchButtonSelected.IsVisible = !searchButtonSelected.IsVisible;
             // This reads searchListView before the toggle below, so it passes true only when the
@@ -60,6 +65,9 @@
         }
         void ShuffleBT_Clicked(object sender, System.EventArgs e)
         {
+            // An ignored tap leaves both buttons and Shuffle untouched, so they stay paired.
+            if (!CanHandleInput())
+                return;
             ShuffleBT.IsVisible = !ShuffleBT.IsVisible;
             ShuffleBTSelected.IsVisible = !ShuffleBTSelected.IsVisible;
             // Each press swaps which shuffle button is visible and inverts Shuffle, so the buttons
@@ -73,8 +81,37 @@
         }
         async void Menu_Clicked(object sender, System.EventArgs e)
         {
-            var optionMenuView = new Views.OptionMenuView();
-            await Navigation.PushAsync(optionMenuView);
+            await PushPageAsync(() => new Views.OptionMenuView());
+        }
+
+        // Taps are only acted on while no push is pending and this page is the one in front.
+        bool CanHandleInput()
+        {
+            return !isNavigating && IsOnTop();
+        }
+
+        bool IsOnTop()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count == 0 || stack[stack.Count - 1] == this;
+        }
+
+        // A second tap that arrives before the first push has finished, or after another page
+        // has already covered this one, would otherwise stack another copy of the page. The page
+        // is only built once the tap is accepted.
+        async Task PushPageAsync(Func<Page> createPage)
+        {
+            if (!CanHandleInput())
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         public void SetIsLoading(bool isLoading)
